The result of a line fit carries the fitted line and the points behind it, but says nothing about how well the two agree. Anyone who wants to judge a fit has to work out the distances themselves, and a poor fit looks just like a good one.

The result should report each point's signed distance from the line, the largest distance and the RMS distance, and give back the points that lie within a chosen tolerance. Without a line or points, the two summary figures should be NaN and the lists empty. Existing members and saved results must keep working unchanged.

The class describes itself as the holder of a line fit's output, and the line and the point markers are both there. What it lacks is any link between them. Given a line and a list of points, the obvious next question is how far the points lie from the line, and at present the only way to answer it is to pull out both and do the geometry outside.

That matters because a fit nearly always yields a line, even from bad points. A single stray marker can tilt it, and the result still looks complete. The message string is free text, so it is no basis for a numeric decision. A caller needs figures it can compare with a limit, and a way to see which points cause the trouble.

I put the geometry in this class and not in the process that does the fit. Everything needed is already held here, and a result filled by any route then answers in the same way. PowerLineTool already exposes Results.Line, Results.Segment and Results.LinePoints as output terminals, so read-only properties for the two summary figures suit the way the result is consumed. I leave the terminals themselves alone; whether the new figures deserve default ones is a decision for the tool.

The main design choice is between storing the figures and working them out on request. Storing them looks cheaper, but the copy constructor takes over the reference to the point list, and the comment there says that adding or removing points in one object shows in the other. A stored maximum would go stale in the clone as soon as somebody changed the list through the original. Nothing in this class would notice, since the change happens inside the list and not through a setter. So I calculate from the line and the list each time.

Computing on demand also avoids a new field. The type is a serializable VisionPro object, and saved results probably depend on the set of fields it has. With only methods and computed properties added, there is nothing extra to write or to miss when an older result is loaded. The header comment should say that the figures are never stored, so that nobody later adds a field without thinking about this.

For the distance itself I use the line's X, Y and Rotation. With dx and dy as the offset of the point from the line's reference position, the signed perpendicular distance is dy times the cosine of the rotation minus dx times the sine. This needs no slope, so a vertical line is no special case. A plain vertical offset between point and line would be shorter to write, but it overstates the error on any tilted line and breaks down on an upright one. I measure from the line and not from the segment, because a point just beyond a segment's end may still be perfectly on the fit.

Take a line through (0, 0) with rotation 0 and the points (0, 0.1), (10, -0.3) and (20, 0.2). At present the result hands back those same shapes and no verdict. With the new members, GetDeviations gives 0.1, -0.3 and 0.2 in list order, MaxDeviation gives 0.3, and RmsDeviation gives the square root of 0.14 divided by 3, about 0.216. GetPointsWithin(0.2) returns the first and third markers, since the comparison includes the limit itself.

A tilted case checks the sign and the trigonometry. With a line through (1, 1) at a rotation of a quarter of pi and a point at (3, 1), dx is 2 and dy is 0, so the distance is -2 times the sine, about -1.414. The point lies to the right of the line's direction, which is the negative side. I keep the sign in the per-point list because points that drift from one side to the other tell a different story from points scattered at random, and only the summary figures and the tolerance filter drop it.

A missing line, a missing list and an empty list all need an answer. A freshly created result is a normal state here, as PowerLineTool builds one before it has anything to put in it, so throwing from a property getter would be unkind to anything that reads the result at that moment. Zero would be worse, because it would claim a perfect fit. NaN is the honest value for the largest and the RMS distance, and it fails every comparison of the form "is it below the limit", so an unjudged fit is not accepted by accident. The per-point list and the filtered list are simply empty.

I do not add handling for a null marker inside the list. Existing callers index LinePoints and read X or Y directly, so such an entry already breaks them, and skipping it quietly would shift the per-point distances out of step with the list. The filter always returns a new list, so a caller can change it without touching the shared one. The markers in it are the same objects, though, and moving one of them moves it in the result as well.

One condition cannot be enforced with certainty here: the line and the markers must be expressed in the same coordinate space. PowerLine_Process maps the line and segment through a transform before it stores them, and it probably supplies points that match, but that still has to be checked against real output. Comparing space names would risk refusing results whose coordinates agree although the labels differ, so I state the requirement in the Line comment and leave the comparison out.

The cost is one pass over the points for each read, with a small temporary list. For the number of points in a line fit that is probably negligible, and a caller reading both figures in a tight loop can keep them in locals. The shared helper keeps the formula in one place, and both summary figures and the filter go through GetDeviations, so they cannot disagree about which points count.

Tests should pin down the two examples above, an upright line, and the sign on each side. They should also cover a result with no line, with a null list and with an empty list, expecting NaN and empty lists. The most valuable one clones a result, adds a far point through the original's LinePoints, and checks that the clone's MaxDeviation follows, since that is what a stored figure would get wrong. A last check is that GetPointsWithin leaves the count of LinePoints as it was.

@@ -3,6 +3,9 @@
  * message string. The line and segment are stored as full copies, both in the constructors and in
  * their setters. The point list is kept by reference. Clone goes through the copy constructor, so
  * a clone has its own shapes but shares the point list.
+ *
+ * It also tells how well the points fit the line. Those figures are worked out from the line and
+ * the point list each time they are read and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
              if (other._linePoints != null)
             {
                 // The list itself is shared, so adding to or removing from it in either object
-                // shows in the other.
+                // shows in the other, and in the deviation figures of both.
                 _linePoints = other._linePoints;
             } 
              _msg = other._msg;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// The setter stores a copy and ignores null, so a line once set can't be cleared through
-        /// it.
+        /// it. The deviation figures are measured from this line, so its coordinates and those of
+        /// LinePoints have to be in the same space.
         /// </summary>
         public CogLine Line
         {
@@ -83,6 +87,17 @@
         }
 
         /// <summary>
+        /// Signed perpendicular distance of a point from the line. For a line pointing along +X it
+        /// is positive towards +Y. The line must not be null.
+        /// </summary>
+        private double SignedDistance(CogPointMarker point)
+        {
+            double dx = point.X - _line.X;
+            double dy = point.Y - _line.Y;
+            return dy * Math.Cos(_line.Rotation) - dx * Math.Sin(_line.Rotation);
+        }
+
+        /// <summary>
         /// Same rules as Line: a copy is stored and null is ignored.
         /// </summary>
         public CogLineSegment Segment
@@ -100,7 +115,8 @@
             }
         }
         /// <summary>
-        /// Unlike the shapes, the list is stored as given, and null is accepted.
+        /// Unlike the shapes, the list is stored as given, and null is accepted. Later changes to
+        /// the list count the next time a deviation figure is read.
         /// </summary>
         public List<CogPointMarker> LinePoints
         {
@@ -114,6 +130,65 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of every point from the line, in the order of LinePoints. Empty when
+        /// there is no line or no point.
+        /// </summary>
+        public List<double> GetDeviations()
+        {
+            List<double> deviations = new List<double>();
+            if (_line != null && _linePoints != null)
+            {
+                foreach (CogPointMarker point in _linePoints)
+                {
+                    deviations.Add(SignedDistance(point));
+                }
+            }
+            return deviations;
+        }
+
+        /// <summary>
+        /// Largest distance of a point from the line, without sign. NaN when there is no line or
+        /// no point.
+        /// </summary>
+        public double MaxDeviation
+        {
+            get
+            {
+                double max = double.NaN;
+                foreach (double deviation in GetDeviations())
+                {
+                    if (double.IsNaN(max) || Math.Abs(deviation) > max)
+                    {
+                        max = Math.Abs(deviation);
+                    }
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Root mean square distance of the points from the line. NaN when there is no line or no
+        /// point.
+        /// </summary>
+        public double RmsDeviation
+        {
+            get
+            {
+                List<double> deviations = GetDeviations();
+                if (deviations.Count == 0)
+                {
+                    return double.NaN;
+                }
+                double sum = 0;
+                foreach (double deviation in deviations)
+                {
+                    sum += deviation * deviation;
+                }
+                return Math.Sqrt(sum / deviations.Count);
+            }
+        }
+
         public string Message
         {
             get
@@ -126,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// The points no farther from the line than tolerance, as a new list in the order of
+        /// LinePoints. Empty when there is no line or no point.
+        /// </summary>
+        public List<CogPointMarker> GetPointsWithin(double tolerance)
+        {
+            List<CogPointMarker> points = new List<CogPointMarker>();
+            List<double> deviations = GetDeviations();
+            for (int i = 0; i < deviations.Count; i++)
+            {
+                if (Math.Abs(deviations[i]) <= tolerance)
+                {
+                    points.Add(_linePoints[i]);
+                }
+            }
+            return points;
+        }
+
         public object Clone()
         {
             return new PowerLine_Result(this);
